The obstacle spawner has no way to start a new run cleanly. Obstacles and traps still on walls stay out of their pools unless each is despawned one by one. The counters that choose between gap, trap and obstacle also carry over from where the last run stopped, so the opening pattern of a new run depends on the previous one.

Callers need one public call, `ResetSpawner`, that does three things:

- returns every placed obstacle and trap to its own pool, unmirrored and at the pool origin;
- restarts both counters with fresh targets taken from the current min/max settings;
- leaves `isSpawn` to the caller.

The spawner already keeps the bookkeeping a reset needs, but nothing reads it. Every object picked for a wall moves from `obstacles` or `traps` into `usedObstacles` or `usedTraps`. The only code that takes anything back out is `DespawnObstacle`, which removes one object from a used list, re-parents it to `obstaclePool` or `trapPool` and appends it to the matching pool list. That method is driven one object at a time, probably by the scrolling code as walls leave the screen. When a run ends, whatever is still on the walls simply stays out of the pools.

The counter state has the same problem. `Start` sets `_counterForNone` and `_counterForTrap` to zero and draws `_aveNone` and `_aveTrap` with `Random.Range`. After that, the targets are only redrawn inside `ShuffleNoneCounter` and `ShuffleTrapCounter` when a target is reached. The only place that turns spawning on sets `isSpawn = true` and touches nothing else. So a second run starts with the counters exactly where the first one stopped.

A concrete case uses the scene setup, where none is 3 to 6 and trap is 2 to 5, giving none targets of 3, 4 or 5 and trap targets of 2, 3 or 4. Suppose a run ends with `_counterForNone` at 2 against a target of 4, and `_counterForTrap` at 1 against a target of 3. Three obstacles are still parented to walls. On the first call of the next run, the counters become 3 and 2, neither target is hit, and a plain obstacle is taken from a pool that is three short. On the second call, the none counter reaches 4 and the trap counter reaches 3, so both targets are hit and a coin flip chooses between a gap and a trap. The opening of the run is an accident of the previous run. With a small pool, the pool may also run dry sooner, which ends in the warning path and a silent gap.

I want one public entry point that puts the spawner back to the state it had right after `Start`, without touching `isSpawn`. Whoever starts and stops runs already owns that flag, and a reset that also switched spawning off or on would mix two decisions. The name has to be fixed because callers will call it, so it is `ResetSpawner`.

For returning objects, the obvious shortcut is to loop over the used lists and call `DespawnObstacle` on each. I decided against that. `DespawnObstacle` chooses the pool by tag, and an object whose tag is neither `Obstacle` nor `Trap` only gets a warning and a position reset; it is never added back to a list. The used lists, on the other hand, record which pool an object came from at the moment it was picked. The tag is probably assigned by the spawning code after the pick. If anything ever went wrong in between, an object would sit in a used list with a stale tag, and a tag-driven loop would drop it for good. For a reset, list membership is the authoritative answer, so I loop over the lists.

To keep one copy of the "put it back" logic, I move the branch bodies of `DespawnObstacle` into two small private helpers, `ReturnObstacle` and `ReturnTrap`, plus a `ResetPlacement` for the position and rotation reset. `DespawnObstacle` keeps its exact behaviour: the same tag tests, the same warning text, and the same order of re-parenting, list removal, list append, then `localPosition = Vector2.zero` and `rotation = Quaternion.identity`. The unknown-tag branch still gets the position and rotation reset without any list change. A despawn of the same object twice would still append it twice, as today. Changing that is outside this task.

`ResetSpawner` iterates over `ToList()` copies of `usedObstacles` and `usedTraps`, because the helpers remove from the list being walked. `System.Linq` is already imported, so no new using is needed. Each entry is checked against null before it is returned. Unity's overloaded equality makes a destroyed Transform compare equal to null, and if a wall was destroyed with its children still attached, those entries must be skipped rather than re-parented. After each loop the used list is cleared, which also drops those dead entries. The method then calls `ShuffleNoneCounter` and `ShuffleTrapCounter`, which zero both counters and draw new targets from the current min and max fields.

Because a reset now redraws targets, the comment in `Start` saying targets are drawn once there is no longer true, and I have to mend it. I also rewrite `Start` to create the two lists first and then call the two shuffle helpers instead of repeating their bodies inline. The result is the same: both counters end at zero, and the two `Random.Range` draws happen in the same order, none first and then trap. Seeded tests therefore see the same first targets as before. The lists are created before the shuffles, which makes no difference since list creation draws nothing from `Random`.

There is an ordering edge case. If `ResetSpawner` is called before `Start` has run, both used lists are still null. The method guards each loop with a null check, so it only shuffles the counters, and `Start` will then redraw them anyway. Nothing throws, and the end state is the one `Start` produces.

Mirrored objects need care. A left-side object is turned 180° around Y when placed. `ResetPlacement` sets `rotation` to identity, so every object returned by a reset comes back unmirrored, the same as after a normal despawn. Each one ends at local zero under its own pool transform, so both pools look as they did before the run.

The trap collider is switched on each time a trap is taken from the pool. Today nothing in despawn switches it off, and a reset should not start doing so either. Whatever currently disables it keeps that job. Changing the collider only on the reset path would make the two ways of returning a trap disagree.

I also add a short comment above the two used-list fields saying what they hold and that the reset reads them. I extend the header with a sentence about the reset, since the header lists the class's responsibilities.

The test configuration sets none to 2 to 3 and trap to 3 to 4, which pins both targets: none at 2, trap at 3. After a reset, the first `Spawn` moves the counters to 1 and 1 and places a plain obstacle. The second moves them to 2 and 2, hits only the none target, and leaves a gap while the none counter restarts. The third moves them to 1 and 3, hits only the trap target, and places a trap. That obstacle, gap, trap sequence is deterministic regardless of what happened before the reset, which is exactly what a test can assert. Under the present lines, the sequence after a "restart" depends on the leftover counters.

The tests should cover the following. Spawn a few objects onto a wall, call `ResetSpawner`, and check that the wall has no children left. Check that the `obstacles` and `traps` lists are back to their original counts and that every returned object is parented to its pool with identity rotation. Then spawn again and check the obstacle, gap, trap order above. A second case should destroy a wall with a placed object still on it, then call the reset and confirm it neither throws nor adds a destroyed entry to a pool. Existing tests that clear the obstacle list and spawn onto an empty wall are unaffected, because `Spawn` itself is unchanged.

@@ -3,7 +3,9 @@
  * a random target, choose among a gap, a trap and a plain obstacle. Chosen objects move from the
  * obstacles or traps lists into the used lists and are parented to the wall. DespawnObstacle uses
  * the tag set at spawn time to return each one to its pool. Each placed object goes on a random
- * side, and left-side objects are mirrored.
+ * side, and left-side objects are mirrored. ResetSpawner returns everything still placed to its
+ * pool and restarts both counters with fresh targets, so a new run does not inherit the pattern or
+ * the missing pool entries of the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public Transform trapPool;
 	public Transform obstaclePool;
 
+    // Everything currently taken out of a pool, kept per pool of origin. ResetSpawner reads these
+    // lists rather than tags to decide where each object goes back.
     private List<Transform> usedObstacles;
     private List<Transform> usedTraps;
 
@@ -81,12 +85,12 @@
 	
 		isSpawn = false;
 
-        _counterForNone = _counterForTrap = 0;
-        // Targets are drawn once here, so the min/max fields must be set before Start runs.
-        _aveNone = Random.Range(minNoneSpawn, maxNoneSpawn);
-        _aveTrap = Random.Range(minTrapSpawn, maxTrapSpawn);
 		usedObstacles = new List<Transform>();
         usedTraps = new List<Transform>();
+        // The first targets are drawn here, so the min/max fields must be set before Start runs.
+        // ResetSpawner draws them again from the values the fields hold at that time.
+        ShuffleNoneCounter();
+        ShuffleTrapCounter();
 	}
 	
 	/// <summary>
@@ -191,17 +195,72 @@
 		// The tag set in Spawn decides the pool; an object with any other tag is only reset and is
 		// not added back to either list.
 		if (obstacle.tag == Tag.Obstacle.ToString()) {
-			obstacle.parent = obstaclePool;
-			usedObstacles.Remove(obstacle);
-			obstacles.Add(obstacle);
+			ReturnObstacle(obstacle);
 		}else if(obstacle.tag == Tag.Trap.ToString()){
-			obstacle.parent = trapPool;
-            usedTraps.Remove(obstacle);
-			traps.Add(obstacle);
+			ReturnTrap(obstacle);
 		}else{
 			D.warn("Warning: Obstacle failed to respawn (Obstacle.cs)");
-		}
-
+			ResetPlacement(obstacle);
+		}
+	}
+
+	/// <summary>
+	/// Returns every obstacle and trap that is still placed to its pool and restarts both counters
+	/// with fresh targets, so the next Spawn call begins a new run from a clean state. isSpawn is
+	/// left as it is; turning spawning on or off stays with the caller.
+	/// </summary>
+	public void ResetSpawner() {
+		if (usedObstacles != null) {
+			// Walk a copy, because ReturnObstacle removes from the list being read.
+			foreach (var obstacle in usedObstacles.ToList()) {
+				// A destroyed object compares equal to null and is only dropped from the list.
+				if (obstacle != null) {
+					ReturnObstacle(obstacle);
+				}
+			}
+			usedObstacles.Clear();
+		}
+
+		if (usedTraps != null) {
+			foreach (var trap in usedTraps.ToList()) {
+				if (trap != null) {
+					ReturnTrap(trap);
+				}
+			}
+			usedTraps.Clear();
+		}
+
+		ShuffleNoneCounter();
+		ShuffleTrapCounter();
+	}
+
+	/// <summary>
+	/// Moves an obstacle back under obstaclePool and into the obstacles list.
+	/// </summary>
+	/// <param name="obstacle">Obstacle.</param>
+	private void ReturnObstacle(Transform obstacle) {
+		obstacle.parent = obstaclePool;
+		usedObstacles.Remove(obstacle);
+		obstacles.Add(obstacle);
+		ResetPlacement(obstacle);
+	}
+
+	/// <summary>
+	/// Moves a trap back under trapPool and into the traps list.
+	/// </summary>
+	/// <param name="trap">Trap.</param>
+	private void ReturnTrap(Transform trap) {
+		trap.parent = trapPool;
+		usedTraps.Remove(trap);
+		traps.Add(trap);
+		ResetPlacement(trap);
+	}
+
+	/// <summary>
+	/// Puts an object at its parent's origin and undoes the mirroring of left-side placement.
+	/// </summary>
+	/// <param name="obstacle">Obstacle.</param>
+	private void ResetPlacement(Transform obstacle) {
 		obstacle.localPosition = Vector2.zero;
 		obstacle.rotation = Quaternion.identity;
 	}
